Choosing a vessel on the transfer management screen always closes the vessel panel, so anyone going through several vessels has to reopen it after every choice. Add a setting the view can bind to that keeps the panel open while vessels are chosen. It should be off by default, so today's behaviour stays. Switching it off while a vessel is chosen should close the panel straight away.

OnSelectedItemChanged passes the selection to the owner's callback and then, whenever SelectedItem is not null, sets IsVesselsOpen to false. Nothing in that condition lets the user say otherwise. For a single choice that is convenient, but for someone comparing vessels one after another it means an extra click for each of them. The need is for one more input to that condition, which the view can bind to.

I want a bindable boolean, KeepVesselsOpen, that raises change notification through Set as the other properties here do. A constructor argument would also work, but it would fix the choice when the list is created, whereas this is something a user wants to switch while working. The owner builds this list with just the navigation context and its RaiseCommandChanges callback, and a property defaulting to false leaves that construction and its result alone. Reopening the panel after each choice would be worse: IsVesselsOpen would go false and then true, and the panel would probably flicker.

The closing rule now has two moments at which it matters: when the selection changes, and when the setting is switched off. Without the second, a user who switches it off with a vessel already chosen would keep an open panel until the next choice. I therefore put the rule in one small method, CloseVesselsAfterSelection, and call it from both places. Switching the setting on also reaches that method, but it does nothing there because the field is already true. Switching it on does not open a closed panel either; it only prevents the automatic close.

Take a panel that is open when a vessel with id "V1" is chosen. At present IsVesselsOpen ends up false, and with the setting left at false it still does. With the setting at true, the callback receives the same item and IsVesselsOpen stays true, so "V2" can be chosen next without reopening anything. If the setting then goes to false, SelectedItem is not null and the panel closes at once. If it goes to false before any vessel is chosen, SelectedItem is null and the panel stays open, which is right because the user still has to choose. One consequence I accept is that a panel reopened by hand with a vessel already chosen also closes when the setting is switched on and off again.

Tests should pin down the default close, the panel staying open across two choices, and switching off both with and without a selection. They should also check that the callback runs for each choice whatever the setting, since its call stays ahead of the closing rule. The class comment says a selection closes the panel, so it needs the exception added. The view still needs a control bound to the new property, and it has to be checked that the panel control does not close itself on a click.

@@ -2,7 +2,8 @@
  * The transfer screen's side list loads no rows of its own. Its selection comes from either a
  * vessel filter tree or a vessel lookup. Either source builds a new item holding a vessel id and
  * accounting company id and assigns it to SelectedItem. OnSelectedItemChanged then forwards that
- * item to the owner's callback and closes the vessel panel. The filter is initialised only when
+ * item to the owner's callback and closes the vessel panel, unless KeepVesselsOpen is set. The
+ * filter is initialised only when
  * the panel's open state first changes, and its Initialised event appends a "Leaving Management"
  * entry. Cleanup detaches both filter events before releasing the filter and the lookup.
  */
@@ -38,6 +39,23 @@
 		private VesselFilters _vesselFilter;
 		private VesselLookupControlViewModel _vesselLookup;
 		private bool _isVesselsOpen;
+		private bool _keepVesselsOpen;
+
+		/// <summary>
+		/// When true, the vessel panel stays open after a vessel is chosen, so that several vessels
+		/// can be gone through in turn. The default is false: choosing a vessel closes the panel.
+		/// </summary>
+		public bool KeepVesselsOpen
+		{
+			get => _keepVesselsOpen;
+			set
+			{
+				// Switching the option off with a vessel already chosen closes the panel at once,
+				// rather than at the next choice.
+				if (Set(() => KeepVesselsOpen, ref _keepVesselsOpen, value))
+					CloseVesselsAfterSelection();
+			}
+		}
 
 		public VesselFilters VesselFilter
 		{
@@ -149,12 +167,18 @@
 				this._selectedItemChanged(SelectedItem);
 			}
 
-			if (this.SelectedItem != null)
+			CloseVesselsAfterSelection();
+
+			base.OnSelectedItemChanged();
+		}
+
+		private void CloseVesselsAfterSelection()
+		{
+			// Without a selection the panel stays as it is, since the user still has to choose.
+			if (this.SelectedItem != null && !this._keepVesselsOpen)
 			{
 				this.IsVesselsOpen = false;
 			}
-
-			base.OnSelectedItemChanged();
 		}
 
 		protected override async Task<ScrollResult<System.Collections.Generic.List<BaseScrollItem<ManagementTransferParameterViewModel>>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
